After Calc the form keeps showing its surface area, total exposure, metal loss and corrosion rate even when the user then edits an input those figures came from, such as a weight, a dimension, a hole count, the density, a date or time, or one of the coupon, alloy and shape choices. The old results stay on screen, and Unit, Clear or a reload paints them again. They then sit beside inputs that no longer produce them. Once a calculation input changes, the result labels should blank until Calc runs again. Repainting the screen, including after a unit change, should keep a valid result.

The result labels are driven by a single flag. PutResult writes AREA, TOTAL_EXP, MLOSS and CRATE into edSurfaceArea, edTotalExposure, edMetalLoss and edCorrosionRate when is_calc is true, and blanks all four when it is false. The constructor sets is_calc to false and Calc probably sets it to true. In this form nothing ever sets it back to false because the inputs changed. The only places that touch it are the constructor and whatever Calc, ClearValues or OpenData do elsewhere.

Here is the failure. The user enters an initial weight and a final weight of 10.2, presses Calc, and the four labels fill with a metal loss and a corrosion rate. The user then corrects the final weight to 10.0. The labels keep the figures from 10.2. If the user then presses Unit, SetUnit runs GetScrValues, which stores the new 10.0 under WGT_FIN. It then calls PutValues, which calls PutResult, and because is_calc is still true the stale MLOSS and CRATE are painted again, now next to a weight that did not produce them. The same thing happens if the user edits the thickness or length, moves the removal date so the exposure changes, or picks a different alloy.

What I want is this: once a calculation has been made, the first real edit to any input that Calc reads clears is_calc and calls PutResult, so the labels go blank. A Calc run then fills them again. In the example above, typing 10.0 into edWeightFinal leaves the metal-loss label empty instead of showing the 10.2 result. A later Unit press also leaves it empty, because is_calc is already false.

The natural hook is the controls' own change events. edAlloyDensity already has an empty edAlloyDensity_TextChanged, which the designer probably wires, and the three combos have SelectedIndexChanged handlers. The other inputs (edHoles, edHoleDia, edThick, edLength, edWidth, edWeightInit, edWeightFinal and the four date and time pickers) have no handler in this class. I can't touch the designer file, so I hook those in the constructor after InitializeComponent, using one shared private handler. I also hook edAlloyDensity there rather than rely on the empty handler being wired. If it is wired, that is harmless, because edAlloyDensity_TextChanged is empty and does nothing.

The hard part is that the program itself writes these controls all the time, and those writes raise the same events. PutValues sets edTag, sets the three combos' SelectedIndex (which, as its own comment says, runs ChangeItemIndex), and then calls SetCouponValues, PutAlloyValues and PutExposure. Those probably write the thickness, density and date boxes. PutValues runs from Shown, from Clear, from SetUnit, and probably from Calc and OpenData as well. If each of those writes counted as an edit, a calculation would be thrown away the moment it was painted. Worse, SetUnit would always blank the results even though a unit change does not make them wrong: the stored values are simply shown through a different ratio.

So I treat the whole of PutValues as a repaint. A private flag is raised at its start and restored in a finally block, and the invalidation does nothing while the flag is up. I save the previous value and restore it rather than just setting it back to false. ChangeItemIndex, running inside PutValues, might itself reach PutValues, and then the inner call must not lower the flag while the outer one is still writing controls. The try/finally also keeps the flag from sticking if a lookup in ChangeItemIndex or a parse in the helpers throws partway through.

I considered clearing is_calc in GetScrValues instead, since every path that commits the screen goes through it. That does not work. Calc itself probably reads the screen through GetScrValues before it computes, so clearing there would either be undone at once or race with Calc's own setting of the flag. It would also do nothing for the labels between the edit and the next GetScrValues, which is exactly when the stale figures mislead. Comparing the screen with the stored values at PutResult time would need parsing and unit conversion through ChangeUnit for each field. That is much more fragile than reacting to the edit itself.

The combos need one extra thought. When the user picks another alloy or coupon, ChangeItemIndex probably rewrites the density or dimension boxes, and the TextChanged hooks would catch that. A shape change, though, may only store SHAPE without touching any text box, and the shape decides how the area is computed. So each of the three SelectedIndexChanged handlers calls the invalidation directly after ChangeItemIndex. When they fire inside PutValues the flag makes that call a no-op, so the repaint path still behaves as before.

Some inputs are deliberately not hooked. edTag and edComment feed nothing that Calc uses, so editing a comment after a calculation should not throw the result away. The result boxes themselves are not hooked either. PutResult writes them, and reacting to that would be circular.

There are a few edge cases. TextChanged fires only when the text actually differs, so clicking into a box and leaving it unchanged keeps the result. Typing a value and then typing it back still clears the result. That is acceptable, because the user has touched the input and one Calc press restores it. InitializeComponent runs before the hooks are attached, and is_calc is false at that point anyway, so construction cannot trip anything. The invalidation also returns early when is_calc is already false, so typing in a box before any calculation never calls PutResult and does not repeatedly blank labels that are already blank.

SetUnit keeps its present order: save the screen, show the dialog, refresh the ratios, the unit labels, the table and the values. Because PutValues is now a repaint, a valid result survives a unit change and is shown converted, while a result already invalidated by an edit stays blank. That is worth a line in its comment, since its PutValues call is the one most likely to make a reader wonder.

Callers keep what they have. is_calc stays a public field with the same meaning, and record_count, selected_row, ChangeUnit, SetValue and PutResult are untouched. The new handler and flag are private. The behaviour tests lean on, is_calc becoming true after a calculation and false in a fresh form, still holds. Calc probably sets the flag and paints through PutResult or PutValues, and neither counts as an edit. If Calc wrote an input box directly after setting is_calc, that write would count as an edit, so that still has to be checked in the data half of the class.

A test should pin both directions. After Calc, setting edWeightFinal.Text to a different value should leave is_calc false and the four result boxes empty. The same check should cover a date picker's Value and a shape change. After Calc, calling PutValues, or SetUnit with the shared dialog closed, should leave is_calc true and the labels filled. Editing edComment after Calc should leave is_calc true.

The header comment and the is_calc summary both describe when the labels are blanked, and only mention the constructor. Both are amended so they say that an edit to a calculation input also clears the flag.

@@ -3,7 +3,8 @@
  * and writes them back through GetValue; each button hands its action to one method. Load runs
  * ClearValues, then Shown fills the three combo lists, refreshes the unit ratios and units, and
  * paints the values. The static fmUnit and unit_ratio are shared by every Coupon form. is_calc
- * decides whether the result labels show stored values or are blanked.
+ * decides whether the result labels show stored values or are blanked; a user edit to any input
+ * that Calc reads clears it again, while PutValues repainting the controls does not.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,15 @@
         static public int[] unit_point = new int[5]; // 별개의 Unit의 dim(차원)
         /// <summary>
         /// The constructor sets this false, so PutResult blanks the four result labels until it is
-        /// set.
+        /// set. It is cleared again as soon as the user edits an input the calculation used, so the
+        /// labels never show figures made from older inputs.
         /// </summary>
         public bool is_calc; // calc 버튼을 이미 클릭했으면 true를 갔는다.
+        /// <summary>
+        /// True while PutValues writes the controls, so the change events it raises are not taken
+        /// for user edits.
+        /// </summary>
+        private bool is_filling;
 
         public int record_count; // === coupon table의 현재 레코드 수
         /// <summary>
@@ -48,6 +55,23 @@
             InitializeComponent();
             FileName = "";
             is_calc = false;
+            is_filling = false;
+
+            // Inputs that Calc reads; an edit to any of them makes the shown result stale. The
+            // combos are covered by their SelectedIndexChanged handlers. Tag and comment are left
+            // out because they do not take part in the calculation.
+            edAlloyDensity.TextChanged += Input_Changed;
+            edHoles.TextChanged += Input_Changed;
+            edHoleDia.TextChanged += Input_Changed;
+            edThick.TextChanged += Input_Changed;
+            edLength.TextChanged += Input_Changed;
+            edWidth.TextChanged += Input_Changed;
+            edWeightInit.TextChanged += Input_Changed;
+            edWeightFinal.TextChanged += Input_Changed;
+            dtInstDate.ValueChanged += Input_Changed;
+            dtInstTime.ValueChanged += Input_Changed;
+            dtRemDate.ValueChanged += Input_Changed;
+            dtRemTime.ValueChanged += Input_Changed;
         }
 
         public void SetItemsAll()
@@ -59,21 +83,34 @@
 
         public void PutValues()
         {
-            edTag.Text = GetValue((int)PIdx.TAG);
-            // Setting a combo's SelectedIndex to a new value raises its SelectedIndexChanged
-            // handler, so ChangeItemIndex runs here before the coupon, alloy and exposure values
-            // are written.
-            cbCponTbl.SelectedIndex = GetValueInx((int)PIdx.CPON_TYPE);
-            cbAlloyTbl.SelectedIndex = GetValueInx((int)PIdx.ALLOY);
-            cbShape.SelectedIndex = GetValueInx((int)PIdx.SHAPE);
-
-            SetCouponValues();
-
-            PutAlloyValues();
-            PutExposure();
-            PutResult();
-
-            edComment.Text = GetValue((int)PIdx.COMMENT);
+            // Writing the controls raises their TextChanged, ValueChanged and SelectedIndexChanged
+            // handlers; is_filling keeps them from treating this repaint as a user edit and
+            // forgetting the calculation. The previous state is restored, so a nested call leaves
+            // an outer one still suppressed.
+            bool was_filling = is_filling;
+            is_filling = true;
+            try
+            {
+                edTag.Text = GetValue((int)PIdx.TAG);
+                // Setting a combo's SelectedIndex to a new value raises its SelectedIndexChanged
+                // handler, so ChangeItemIndex runs here before the coupon, alloy and exposure values
+                // are written.
+                cbCponTbl.SelectedIndex = GetValueInx((int)PIdx.CPON_TYPE);
+                cbAlloyTbl.SelectedIndex = GetValueInx((int)PIdx.ALLOY);
+                cbShape.SelectedIndex = GetValueInx((int)PIdx.SHAPE);
+
+                SetCouponValues();
+
+                PutAlloyValues();
+                PutExposure();
+                PutResult();
+
+                edComment.Text = GetValue((int)PIdx.COMMENT);
+            }
+            finally
+            {
+                is_filling = was_filling;
+            }
         }
 
         public void PutResult()
@@ -173,7 +210,8 @@
         {
             // The screen is saved first because PutValues at the end rewrites every control, which
             // would drop unsaved edits. ShowDialog blocks until the Unit dialog closes, and only
-            // then are the ratios, unit labels, table and values refreshed, in that order.
+            // then are the ratios, unit labels, table and values refreshed, in that order. A unit
+            // change does not make a calculation stale, so a valid result is shown converted.
             GetScrValues(); // 현재 입력상태 저장
             fmUnit.ShowDialog();
             SetUnitRatio();
@@ -217,17 +255,22 @@
         private void cbCponTbl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 0, 1 and 2 tell ChangeItemIndex which of the coupon, alloy and shape combos changed.
+            // A choice made by the user makes the shown result stale; during PutValues the call
+            // below does nothing.
             ChangeItemIndex(0, cbCponTbl.SelectedIndex);
+            InvalidateResult();
         }
 
         private void cbAlloyTbl_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeItemIndex(1, cbAlloyTbl.SelectedIndex);
+            InvalidateResult();
         }
 
         private void cbShape_SelectedIndexChanged(object sender, EventArgs e)
         {
             ChangeItemIndex(2, cbShape.SelectedIndex);
+            InvalidateResult();
         }
 
         private void Coupon_Load(object sender, EventArgs e)
@@ -237,6 +280,26 @@
 
         private void edAlloyDensity_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shared change handler for the input boxes and date/time pickers hooked in the constructor.
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            InvalidateResult();
+        }
+
+        /// <summary>
+        /// Forgets the last calculation once an input it was made from changes, so the result
+        /// labels are blanked instead of showing figures for the old inputs. Does nothing while
+        /// PutValues repaints the controls or when no calculation is held.
+        /// </summary>
+        private void InvalidateResult()
+        {
+            if (is_filling || is_calc == false) return;
+            is_calc = false;
+            PutResult();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
